When the vision nodes initialize, a wrongly configured backend is reported one capability at a time. If a device lacks both a preprocessor and a template matcher, the operator learns only about the first, fixes it, restarts and then meets the second. With two backends enabled, only the first clashing capability is named.

Initialization should examine every vision capability and fail once, with a message that covers everything wrong. The advice to enable a single backend should appear at most once. When only one thing is wrong, the exception type and text should stay exactly as they are today.

InitializeAsync runs four checks in a fixed order: image codecs, image preprocessors, template matchers, then geometry measurements, the last with required set to false. Each goes through EnsureSingleImplementation, which throws an InvalidOperationException as soon as it finds no implementation for a required capability, or more than one implementation type for any capability. The cause of the piecemeal reporting is simply that the throw sits inside the individual check, so the first bad capability ends the method and the others are never looked at.

That matters because these faults tend to come in groups. The capabilities are supplied by a backend, so a missing or incomplete backend probably leaves several of them empty together, and enabling two backends probably duplicates most of them. In either case the present message describes a fraction of the situation. It also misleads slightly: someone reading that the preprocessor is missing may go looking for a preprocessor, when the real story is that nothing from the backend has been registered at all.

The cleanest cure is to separate finding a problem from raising it. The per-capability check should record what it finds in a list that InitializeAsync owns, and InitializeAsync should throw once after all four have run. I keep the two conditions exactly as they stand: an empty set of types is a problem only when the capability is required, and more than one type is always a problem. Since the helper no longer ensures anything by itself, it becomes CollectProblem; it is private, so no caller elsewhere is affected by the new name.

I considered leaving the throwing helper alone, catching each InvalidOperationException and gathering them in an AggregateException. That would change the exception type even for a single fault, and it would also risk catching an InvalidOperationException raised while a sequence is being enumerated, which could be a construction failure in the container rather than a verdict from this check. Recording problems explicitly avoids both difficulties, and anything thrown by enumeration still travels out untouched.

The message needs some thought. Today the text for an ambiguous capability ends with the sentence telling the operator that each device can enable only one vision backend. Joining complete messages would repeat that sentence for every clash. So I store each problem as a small private record, CapabilityProblem, holding a description and whether it is an ambiguity, and leave the advice out of the description. The function that builds the final text then adds the advice once if any recorded problem is ambiguous, and not at all when everything wrong is merely missing.

For a single problem I want the same text as before, because that is the case the existing wording already serves well. The builder returns the lone description followed by the advice when it applies. For an ambiguity, that puts the same two sentences back together with nothing between them, and for a missing capability it is the old sentence alone. Only when two or more problems exist does a different layout appear: a heading with the count, one dashed line per problem in checking order, and the advice on its own last line if it is relevant.

Take a device with one codec type, no preprocessor, no template matcher and no geometry measurement. Under the present lines the exception says 所选视觉算法后端未提供必要能力 IImagePreprocessor。 and stops there. Under the new lines it opens with 视觉算法后端存在 2 项能力问题: and then lists the same sentence for IImagePreprocessor and for ITemplateMatcher, each on a dashed line. Geometry is absent too, but it is optional, so it is not counted, and no advice about backends follows because nothing is duplicated.

Now take two backends that each supply all four capabilities with different classes. At present only the IImageCodec clash is named, with its two type names and the advice. Afterwards the heading reports 4 problems, each clash gets a line with its own type names, and the advice closes the message once. Two instances of the same class still count as one implementation, because types are made distinct before they are counted, so a doubled registration of one class passes as it does now.

There is one consequence of looking further. After a first fault, the later sequences are now enumerated where previously they were not. If enumerating one of them throws, that exception surfaces and the problems already collected are lost. I accept this: such a failure already surfaces today whenever the earlier checks pass, and hiding it behind a configuration message would be worse. Cancellation is still tested once, before any check. The participant is registered as a singleton and aliased to ISdmRuntimeParticipant; the list is local to each call, so the shared instance carries no state from one initialization to another.

Two comments state that a failing check throws, and both have to be corrected, while the summary at the top of the source has to be extended to say that all four are examined. Tests should pin the exact text for one missing capability and for one ambiguous capability, the listing and order for two missing ones, a mix of missing and ambiguous with the advice present exactly once, an absent geometry measurement passing, and two instances of one class passing. A token cancelled beforehand should still win over any configuration problem.

@@ -1,7 +1,8 @@
 /*
  * Acts as a runtime participant that checks, at initialization, the capability services supplied
  * by the enabled vision backend. Image codec, preprocessor and template matcher must each have
- * exactly one implementation type. Geometry measurement may have none but never several. The
+ * exactly one implementation type. Geometry measurement may have none but never several. All four
+ * are examined before a failure is raised, and one exception names every problem found. The
  * container injects the four sequences, and they are only enumerated inside InitializeAsync; the
  * start, ready and stop phases do nothing.
  */
@@ -48,13 +49,19 @@
     /// <inheritdoc />
     public Task InitializeAsync(CancellationToken ct)
     {
-        // Cancellation is checked once, before the checks. The checks run synchronously and the
-        // first failing one throws, so later capabilities are not examined.
+        // Cancellation is checked once, before the checks. The checks run synchronously, and all
+        // four capabilities are examined before anything is thrown.
         ct.ThrowIfCancellationRequested();
-        EnsureSingleImplementation(imageCodecs);
-        EnsureSingleImplementation(imagePreprocessors);
-        EnsureSingleImplementation(templateMatchers);
-        EnsureSingleImplementation(geometryMeasurements, required: false);
+        var problems = new List<CapabilityProblem>();
+        CollectProblem(imageCodecs, problems);
+        CollectProblem(imagePreprocessors, problems);
+        CollectProblem(templateMatchers, problems);
+        CollectProblem(geometryMeasurements, problems, required: false);
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(BuildFailureMessage(problems));
+        }
+
         return Task.CompletedTask;
     }
 
@@ -68,28 +75,61 @@
     public Task StopAsync(CancellationToken ct) => Task.CompletedTask;
 
     /// <summary>
-    /// 确保指定视觉能力最多只有一个后端实现；必需能力还须至少有一个实现。
+    /// 单项视觉能力检查发现的问题。
     /// </summary>
-    private static void EnsureSingleImplementation<TService>(
+    private sealed record CapabilityProblem(string Description, bool IsAmbiguous);
+
+    /// <summary>
+    /// 将全部能力问题合并为一条异常消息；只有一个问题时直接使用该问题的描述。
+    /// </summary>
+    private static string BuildFailureMessage(List<CapabilityProblem> problems)
+    {
+        // The hint concerns the device as a whole, so it closes the message once, however many
+        // capabilities are ambiguous.
+        var hint = problems.Any(problem => problem.IsAmbiguous)
+            ? "每台设备只能启用一个视觉算法后端。"
+            : string.Empty;
+        if (problems.Count == 1)
+        {
+            return problems[0].Description + hint;
+        }
+
+        var lines = new List<string> { $"视觉算法后端存在 {problems.Count} 项能力问题:" };
+        lines.AddRange(problems.Select(problem => $"- {problem.Description}"));
+        if (hint.Length > 0)
+        {
+            lines.Add(hint);
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// 检查指定视觉能力最多只有一个后端实现，必需能力还须至少有一个实现；发现的问题记入列表。
+    /// </summary>
+    private static void CollectProblem<TService>(
         IEnumerable<TService> services,
+        List<CapabilityProblem> problems,
         bool required = true)
         where TService : class
     {
         // Duplicates are collapsed by runtime type, so two instances of the same class count as
         // one implementation. Two different classes, such as one from each backend, give a length
-        // of 2 and throw below.
+        // of 2 and are recorded as ambiguous below.
         var implementationTypes = services.Select(service => service.GetType()).Distinct().ToArray();
         if (implementationTypes.Length == 0 && required)
         {
-            throw new InvalidOperationException($"所选视觉算法后端未提供必要能力 {typeof(TService).Name}。");
+            problems.Add(new CapabilityProblem(
+                $"所选视觉算法后端未提供必要能力 {typeof(TService).Name}。",
+                IsAmbiguous: false));
         }
 
         if (implementationTypes.Length > 1)
         {
-            throw new InvalidOperationException(
+            problems.Add(new CapabilityProblem(
                 $"视觉算法能力 {typeof(TService).Name} 同时存在多个实现: " +
-                $"{string.Join(", ", implementationTypes.Select(type => type.FullName))}。" +
-                "每台设备只能启用一个视觉算法后端。");
+                $"{string.Join(", ", implementationTypes.Select(type => type.FullName))}。",
+                IsAmbiguous: true));
         }
     }
 }
